ButtonLR can report a double click for two clicks that are further apart than m_DoubleClickSpeed. The first click's time stamp only expires when Update gets round to clearing it, so a click that arrives after a long frame but ahead of that frame's Update is still paired with the old one. The user gets a double-click action they did not ask for and loses the single click. A click should count as the second half of a double click only if it falls within the configured window, however frames and script order work out. Clicks inside the window must behave as they do now.

The click handler decides between single and double by asking one thing: is m_ClickTime[i] greater than zero. It never looks at how old the stamp is. The age test against m_DoubleClickSpeed lives only in Update, which sets an overdue stamp back to 0. The window is therefore enforced by a side effect of the frame loop, and the handler trusts that the side effect has already happened. The comment above the check even says so, claiming that at 10.35 s Update has already cleared the stamp.

That claim does not always hold. Pointer clicks are delivered from the event system's own update, and nothing in these lines makes our Update run before it. Depending on the script execution order, probably quite often, the click reaches OnPointerClick first. On short frames this hardly matters, because an earlier frame's Update has usually cleared an overdue stamp. After a hitch it does matter: the frame in which the stamp becomes overdue can be the same frame that brings the next click.

Take m_DoubleClickSpeed at 0.3 and a click at 10.0 s, which stores 10.0. Suppose the next frame starts at 10.5 s and carries another click on the same button, delivered before our Update. Today the handler sees 10.0, which is above zero, and calls OnDoubleClick although half a second has passed. With the age checked in the handler, 10.5 minus 10.0 is 0.5, which exceeds 0.3, so the click takes the single-click path and its own time becomes the new stamp. A second click at 10.2 s is 0.2 s old by the same measure and remains a double click under both versions.

I want the rule to live in one place, so I put it into a small helper, IsClickPending, which is true only when a stamp is set and no older than m_DoubleClickSpeed. The handler asks it before choosing a path, and Update asks it before zeroing a stamp. Adding a second copy of the comparison to the handler would be shorter, but the two copies could drift apart, and disagreement between the handler and Update is exactly what is wrong here. Forcing our script to run ahead of the event system would also hide the symptom, but it would leave a timing rule resting on a project setting that this class does not control.

With the handler checking the age itself, Update is no longer needed for a correct decision, and I considered dropping it. I keep it because m_ClickTime is protected and documented as 0 when no click is pending, and OnPointerClick is virtual, so a derived class may read the array directly. Whether one does still has to be checked. Keeping the cleanup costs three comparisons a frame and leaves that meaning in place, with the field's comment now saying that a stamp can be expired slightly before it reads 0.

The boundary needs care. Update clears a stamp only when its age is strictly greater than m_DoubleClickSpeed, so an age exactly equal to the window still counts as pending. The helper uses less than or equal to preserve that. Both sides keep using unscaled time, so the window still works while the game is paused.

One consequence is worth accepting knowingly. If a user really clicks twice quickly during a hitch, the second click may only be delivered in the late frame, and it now counts as a single click. The stamps come from frame time, so the two situations look identical here, and following the configured window is the predictable choice. The header and the example comment both describe Update as the arbiter, so they have to change too.

A test should pin down the late click that arrives before Update: with a stamp older than the window, calling OnPointerClick directly must raise the single-click event and no double click. A companion case with a stamp inside the window must raise the double click and leave the stamp at 0. It is also worth checking that Update leaves a fresh stamp alone and zeroes an overdue one.

@@ -2,9 +2,10 @@
  * Routes pointer clicks on a UI element to separate single- and double-click events for the left,
  * middle and right buttons, and forwards pointer enter and exit as C# events. A click on a button
  * with no pending time stamp fires that button's single-click event and records the unscaled time.
- * A second click before Update clears that stamp fires the double-click events and resets the
- * stamp, so a double click always fires a single click first. IDoubleClickHandler components
- * collected in Start also receive each double click.
+ * A second click no more than m_DoubleClickSpeed seconds after that stamp fires the double-click
+ * events and resets the stamp, so a double click always fires a single click first. A later click
+ * starts over as a single click, whether or not Update has run in between. IDoubleClickHandler
+ * components collected in Start also receive each double click.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
     protected IDoubleClickHandler[] m_IDoubleClickHandler;
     /// <summary>
     /// One time stamp per mouse button, indexed by the InputButton value (Left 0, Right 1, Middle
-    /// 2); 0 means no click is pending.
+    /// 2); 0 means no click is pending. A stamp older than m_DoubleClickSpeed has expired even if
+    /// Update has not set it back to 0 yet, so use IsClickPending to test for a pending click.
     /// </summary>
     protected float[] m_ClickTime = new float[3];
 
@@ -107,10 +109,12 @@
     {
 
         var i = ButtonIndex(eventData.button);
+        // The age of the stamp is checked here and not left to Update, because a click can be
+        // delivered before Update has run in the same frame.
         // Example with m_DoubleClickSpeed 0.3: a click at 10.0 s stores 10.0; a click at 10.2 s
-        // finds it set and counts as a double click, while at 10.35 s Update has already cleared
-        // it and the click counts as a single click again.
-        if (m_ClickTime[i] > 0f)
+        // finds a stamp 0.2 s old and counts as a double click, while at 10.35 s the stamp has
+        // expired and the click counts as a single click again.
+        if (IsClickPending(i))
         {
             OnDoubleClick(eventData.button);
             m_ClickTime[i] = 0f;
@@ -122,13 +126,24 @@
         }
     }
 
+    /// <summary>
+    /// True if the button has an earlier click that a click right now would turn into a double
+    /// click. An age of exactly m_DoubleClickSpeed still counts.
+    /// </summary>
+    bool IsClickPending(int buttonIndex)
+    {
+        var clickTime = m_ClickTime[buttonIndex];
+        // Unscaled time keeps the double-click window independent of the time scale, so it
+        // still works while the game is paused.
+        return clickTime > 0f && Time.unscaledTime - clickTime <= m_DoubleClickSpeed;
+    }
+
     void Update()
     {
         for (int i = 0; i < m_ClickTime.Length; i++)
         {
-            // Unscaled time keeps the double-click window independent of the time scale, so it
-            // still works while the game is paused.
-            if (m_ClickTime[i] > 0 && Time.unscaledTime - m_ClickTime[i] > m_DoubleClickSpeed)
+            // Only tidies up expired stamps; OnPointerClick does not depend on it.
+            if (!IsClickPending(i))
             {
                 m_ClickTime[i] = 0;
             }
